Catalogue requests do not always carry the names a caller means. ExecuteColumns accepts only a schema and a table, so on a data source with several catalogues the columns of same-named tables come back mixed, and one column cannot be asked for alone. It should also accept catalogue, schema, table and column, in that order, where null leaves a level unrestricted; a null table in the existing call then means every table instead of an exception. Table and column listings must also pass names with multi-byte characters whole, not cut short. Other existing calls keep working as they do.

Two methods here talk to the ODBC catalogue: ExecuteColumns on the result set and Execute on rpSQLListTables. Both turn managed strings into zero-terminated ones with RT.StringAlloc, hand pointer and length pairs to the driver, free the memory and pass the return code to _InitColumns. They do the same job in two different ways, and both have a gap in what reaches the driver.

The first gap is in ExecuteColumns. SQLColumns takes four names: catalogue, schema, table and column. The present call hard-wires null with length 0 for the first and the last, so only schema and table can restrict the answer. If a data source holds an Orders table under the same schema in two catalogues, the request matches both, and depending on the driver the caller probably receives both sets of columns in one result. There is no argument with which to say which catalogue is meant, nor one to ask about a single column.

The second gap is the length. Both methods pass the Length of the managed string, which counts UTF-16 units, while the buffer the driver reads holds the bytes RT.StringAlloc produced. These are probably bytes in the system's ANSI code page. For plain Latin names the two counts agree, so the mistake stays hidden. In a code page where a character takes two bytes, the count is too small and the driver reads only the front part of the name.

An example makes this concrete. Take a table name of two Japanese characters on a double-byte code page. The buffer holds four bytes and a terminator, but cTable.Length is 2, so the driver is told to read two bytes and looks for a table named by the first character alone. The likely outcome is an empty list of columns for a table that exists. In the new code the length handed over is -3, the ODBC value for a zero-terminated string, and the driver reads up to the terminator and gets both characters.

I could compute the byte count instead, by encoding the string a second time. That would mean guessing which encoding RT.StringAlloc uses and keeping the guess in step with it. The strings are zero-terminated anyway, and ODBC defines -3 for exactly this case, so letting the driver find the end is both simpler and safer. It also does away with the cast of a string length to short.

An empty string needs some care, because in catalogue functions it is not the same as no name. Today Execute gives an empty string a length of 0 along with whatever pointer RT.StringAlloc returns for it, while an argument that is not a string gets a default pointer and length 0. I keep both cases exactly so: the terminated-string value is used only for names that have at least one character. That way I need not rely on what RT.StringAlloc does with an empty string.

With four names in each call, extending the hand-written allocate and free code in ExecuteColumns would give four nullable pointers with four conditional frees, right beside a method that already does it with arrays. I prefer one small internal class, rpSQLCatalogNames, that owns the four pointers and lengths and frees them in Dispose. A using block around the driver call then also frees the memory if the call throws, which the present straight-line code does not. The names are needed only until the driver function returns, since both methods already free them before _InitColumns runs, and that order remains.

The new form of ExecuteColumns takes catalogue, schema, table and column, the order in which SQLColumns itself takes them. The two-argument form stays, virtual and with the same signature, and forwards with null for catalogue and column. I know that the table code splits a name at a dot and passes either null or the part before the dot as schema, then the rest as table; that call compiles unchanged and asks the same question. For "dbo" and "Orders" the driver gets a null catalogue with length 0, the two names, and a null column with length 0, as now; only the two lengths change, from 3 and 6 to -3 each, which describes the same text. Asking for catalogue "Sales", schema "dbo", table "Orders" and a null column adds a restriction that is impossible today.

One visible difference follows from treating all levels alike. A null table currently fails, because cTable.Length is evaluated on a null reference. Now null means no restriction at that level, as it already does for the schema, and the request returns the columns of every table that the other names allow. That is a valid catalogue request and more consistent than one level that throws, but it is a change a caller can notice, so it belongs in the description of the work.

Execute keeps its signature and its rule that anything which is not a string means all. It still walks its four usual arguments, but now only collects strings into an array and leaves allocation to the shared class. The tables dialog passes NIL four times; that gives four null names, hence four default pointers with length 0, exactly what the driver receives today.

I deliberately leave wildcards alone. ODBC treats schema, table and column names as search patterns, so an underscore in a table name matches any character. Escaping it would need the driver's own escape character, and it could break callers who pass patterns on purpose. The comment on the new form says that these three may hold wildcards, so that nobody takes them for exact names.

A test should pin down the pointer and length pairs: null gives length 0, an empty string gives length 0, and any other name gives -3. Against a real data source, a table whose name has double-byte characters should return its columns, and two catalogues with a same-named table should give separate lists once the catalogue is named. The two-argument call with an ordinary schema and table should return the same rows as before, and so should a table listing with four NIL arguments.

@@ -8,7 +8,8 @@
 namespace CalvaVex.ReportPro3
 {
 	// A result set of the ODBC catalogue or of a statement: its columns bound as it starts, one row fetched
-	// at a time (Skip), the ghost record (all NULL, Eof) after the last.
+	// at a time (Skip), the ghost record (all NULL, Eof) after the last. The names of a catalogue request go to
+	// the driver through rpSQLCatalogNames.
 	public partial class rpSQLResultSet
 	{
 		public static implicit operator __Usual(rpSQLResultSet o) { return __Usual.op_Implicit((object)o); }
@@ -62,17 +63,60 @@
 		}
 
 		/// <summary>The columns of a table (SQLColumns: 4 name, 5 ODBC type, 7 size, 9 decimals).</summary>
-		public virtual unsafe bool ExecuteColumns(string cSchema, string cTable)
+		public virtual bool ExecuteColumns(string cSchema, string cTable)
 		{
-			__Psz pSchema = cSchema == null ? (__Psz)IntPtr.Zero : RT.StringAlloc(cSchema);
-			__Psz pTable = RT.StringAlloc(cTable);
-			short nResult = Win32.SQLColumns(oStatement.HStatement, null, 0, pSchema, (short)(cSchema == null ? 0 : cSchema.Length), pTable, (short)cTable.Length, null, 0);
-			if (cSchema != null)
+			return ExecuteColumns(null, cSchema, cTable, null);
+		}
+
+		/// <summary>The columns matching catalogue, schema, table and column name (null: all). Schema, table and
+		/// column may hold the ODBC wildcards; the result has the columns of SQLColumns, as above.</summary>
+		public virtual unsafe bool ExecuteColumns(string cCatalog, string cSchema, string cTable, string cColumn)
+		{
+			short nResult;
+			using (rpSQLCatalogNames oNames = new rpSQLCatalogNames(cCatalog, cSchema, cTable, cColumn))
 			{
-				RT.MemFree((void*)pSchema);
+				nResult = Win32.SQLColumns(oStatement.HStatement, oNames.aPsz[0], oNames.aLen[0], oNames.aPsz[1], oNames.aLen[1], oNames.aPsz[2], oNames.aLen[2], oNames.aPsz[3], oNames.aLen[3]);
 			}
-			RT.MemFree((void*)pTable);
 			return _InitColumns(nResult);
+		}
+	}
+
+	/// <summary>The names of a catalogue request as the driver takes them (null: no restriction at that level).
+	/// They live until Dispose, which must follow the driver call.</summary>
+	internal sealed class rpSQLCatalogNames : IDisposable
+	{
+		// The length of a zero-terminated string: the driver finds the end itself, because a character
+		// can take more than one byte and String.Length does not count bytes.
+		private const short SQL_NTS = -3;
+
+		private readonly string[] aNames;
+		internal readonly __Psz[] aPsz;
+		internal readonly short[] aLen;
+
+		internal rpSQLCatalogNames(params string[] aNames)
+		{
+			this.aNames = aNames;
+			aPsz = new __Psz[aNames.Length];
+			aLen = new short[aNames.Length];
+			for (int i = 0; i < aNames.Length; i++)
+			{
+				if (aNames[i] != null)
+				{
+					aPsz[i] = RT.StringAlloc(aNames[i]);
+					aLen[i] = aNames[i].Length == 0 ? (short)0 : SQL_NTS;
+				}
+			}
+		}
+
+		public unsafe void Dispose()
+		{
+			for (int i = 0; i < aNames.Length; i++)
+			{
+				if (aNames[i] != null)
+				{
+					RT.MemFree((void*)aPsz[i]);
+				}
+			}
 		}
 	}
 
@@ -88,23 +132,18 @@
 		public virtual unsafe bool Execute(__Usual cCatalog, __Usual cSchema, __Usual cTable, __Usual cType)
 		{
 			__Usual[] aArgs = { cCatalog, cSchema, cTable, cType };
-			__Psz[] aPsz = new __Psz[4];
-			short[] aLen = new short[4];
+			string[] aNames = new string[4];
 			for (int i = 0; i < 4; i++)
 			{
 				if (RT.IsString(aArgs[i]))
 				{
-					aPsz[i] = RT.StringAlloc((string)aArgs[i]);
-					aLen[i] = (short)((string)aArgs[i]).Length;
+					aNames[i] = (string)aArgs[i];
 				}
 			}
-			short nResult = Win32.SQLTables(oStatement.HStatement, aPsz[0], aLen[0], aPsz[1], aLen[1], aPsz[2], aLen[2], aPsz[3], aLen[3]);
-			for (int i = 0; i < 4; i++)
+			short nResult;
+			using (rpSQLCatalogNames oNames = new rpSQLCatalogNames(aNames))
 			{
-				if (aLen[i] != 0 || RT.IsString(aArgs[i]))
-				{
-					RT.MemFree((void*)aPsz[i]);
-				}
+				nResult = Win32.SQLTables(oStatement.HStatement, oNames.aPsz[0], oNames.aLen[0], oNames.aPsz[1], oNames.aLen[1], oNames.aPsz[2], oNames.aLen[2], oNames.aPsz[3], oNames.aLen[3]);
 			}
 			return _InitColumns(nResult);
 		}
